When a popup button is clicked with the mouse, the popup's key-handling loop keeps running after the panel is hidden. `IsShowing` then stays true, so code waiting on it never continues. A later Return or Escape press also fires the old callback again. Choosing a button should fully end the popup.

`Show(content, option1)` starts the `IEUpdate` coroutine. That loop only ends through its own `isQuit` flag, which is set only on the Return and Escape branches. `OnSelectButton` is public and is probably also wired to the buttons' click events. When it runs from a mouse click, it restores `UIButton.selectedButton`, invokes the callback and hides `popupPanel`, but it never touches the loop. So `IsShowing` stays true indefinitely. A caller that spins `while (popup.IsShowing)` then hangs. The stale loop keeps polling input, so a later Return calls `OnSelectButton(current)` a second time with the same `callback`. A later `Show` then starts a second loop alongside the first.

Take a two-option popup as an example. The user clicks the second button: `callback(1)` runs and the panel hides. Today, a Return press a moment later runs `callback(0)` on the already-handled dialog and schedules `OnResetUse` again. After the fix, the click stops the loop and clears `IsShowing`, and Return does nothing.

I want `OnSelectButton` to be the single place that ends a popup, whatever the input path. The file already uses string-based `Invoke("OnResetUse", ...)`, so I start the loop with `StartCoroutine("IEUpdate")` and stop it in `OnSelectButton` with `StopCoroutine("IEUpdate")`. This needs no new field. I also set `IsShowing = false` there, because the line at the end of the coroutine is no longer guaranteed to run. Another option is to check `popupPanel.activeSelf` in the loop condition. That would still leave the old loop alive through its initial 0.15 s wait, where it could overlap a new `Show` after the 0.05 s reset.

The keyboard paths also go through `OnSelectButton` from inside the coroutine. Stopping a coroutine from within itself lets the current step finish (`isQuit = true`) and prevents it from resuming after the next yield, so behaviour there is unchanged apart from `IsShowing` clearing one frame earlier. A click during the initial wait also stops the loop before it ever reads input. A test should click a button, then assert that `IsShowing` is false and that a following Return press does not invoke the callback again.

@@ -60,7 +60,8 @@
         current = 0;
         maxIndex = 0;
         popupPanel.SetActive(true);
-        StartCoroutine(IEUpdate());
+        // Started by name so OnSelectButton can stop it whichever way a button is chosen.
+        StartCoroutine("IEUpdate");
     }
 
     /// <summary>
@@ -90,6 +91,11 @@
 
     public void OnSelectButton(int index)
     {
+        // A mouse click bypasses the key loop, so end it here; otherwise it keeps
+        // IsShowing true and a later Return or Escape would fire the callback again.
+        StopCoroutine("IEUpdate");
+        IsShowing = false;
+
         UIButton.selectedButton = oldButton;
         callback?.Invoke(index);
 
